The rule that keeps project IDs distinct only compares each project against projects already stored in the database. When one save contains two or more new projects with the same ProjectID, each one passes, because none of them is stored yet, and the duplicates reach the database together. The rule should also report a duplicate when another project in the same batch carries the same ProjectID, using the existing duplicate message on each offending project. A project appearing twice under its own Id must not count as a duplicate of itself.

Today `Validate` walks the keys of `dynamicModels`. For every model of type "Project" it reads `ProjectID` and asks `IsUniqueProjectId`, which runs a query against the project table. The query excludes the model's own `Id` and rows whose `sysAction` is 'delete'. The check only looks at what is already stored. The doc comment on `IsUniqueProjectId` admits this: two new projects in the same batch with the same ID are never compared with each other. That is a real hole in the rule's one job, because the whole batch is validated before anything is written.

Take a batch with two new projects: A with Id g1 and B with Id g2, both with ProjectID "P-100", and no stored row with that ID. Under the present code the query returns nothing for either, so both pass and both are saved. Under the new code the rule first gathers the batch's ProjectIDs into a map from ID text to the set of model Ids that carry it. "P-100" maps to {g1, g2}. That set has more than one member, so A and B each get a ProjectID error with the usual `DuplicateProjectId` message.

I collect the batch IDs once, before the loop, instead of comparing each model against every other model inside it. That is one pass over the keys plus a lookup per project. The database query stays where it is. A model is flagged if the stored check fails or if the ID is repeated in the batch, so a project that collides both ways still gets a single error.

The map keys on model `Id`, not on a simple count, to match the query's `{2} != @Id` condition. If the same project, with Id g1, shows up under two keys of the dictionary, the set is {g1}. A project is not a duplicate of itself, so it passes. This mirrors how a resaved existing project is not reported against its own stored row.

Null ProjectIDs are left out of the batch map, and the lookup returns false for null. The existing comment says a null goes to the query as is and its comparison depends on the database. Flagging nulls inside the batch would add a rule the stored check does not clearly have. That comment stays accurate. Text is compared with `StringComparer.Ordinal`, which is exact character matching. Whether the database collation ignores case is probably configuration-dependent. I keep the batch check strict so that it flags nothing the exact text does not justify, and I say so in the helper's summary.

The error message, the error field name and the returned dictionary all stay the same. `DefaultValidator` still constructs the rule and assigns the result of `Validate` back to `dynamicModels`, and that keeps working. Only `ValidationErrors` entries are added to, and the dictionary's keys are not touched during the loop, so enumerating `Keys` is safe. Non-Project models are skipped by both the gathering pass and the loop. The file header comment and the `IsUniqueProjectId` summary describe the stored-only behaviour, so both need rewording. The new helpers are private, so nothing outside the class changes shape.

One case stays as it is. If a stored project is renamed in the batch and a new project takes its old ID in the same batch, the stored check still sees the old row and reports it. Handling that would require the batch to override stored values, which is a separate question.

A test should pin down several things. Two new projects with the same ProjectID each get exactly one error. Two different IDs give none. The same Id appearing twice with the same ProjectID gives none. Two projects with null ProjectID give no batch error. A batch duplicate that also collides with a stored row still yields a single error per model. IDs that differ only in case are not treated as batch duplicates.

@@ -1,7 +1,8 @@
 /*
  * Flags Project records whose ProjectID text is already used by another stored, non-deleted
- * project. Validate checks each Project model in the batch with one database query and adds a
- * ProjectID error to that model's entry, changing and returning the same dictionary.
+ * project, or by another project (with a different Id) in the same batch. Validate checks each
+ * Project model in the batch with one database query plus a lookup among the batch's ProjectIDs
+ * and adds a ProjectID error to that model's entry, changing and returning the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         public Dictionary<DynamicModel, ValidationErrors> Validate(Dictionary<DynamicModel, ValidationErrors> dynamicModels)
         {
+            var batchProjectIds = this.GetBatchProjectIds(dynamicModels.Keys);
+
             foreach (var dynamicModel in dynamicModels.Keys)
             {
                 if (dynamicModel.Type == "Project")
@@ -29,7 +32,10 @@
 
                     // The model's own Id is passed so its stored row does not count as a duplicate
                     // when an existing project is saved again.
-                    if (!this.IsUniqueProjectId(dynamicModel.Id, projectId))
+                    // A project repeated in the batch is reported even when nothing is stored yet;
+                    // either cause yields a single error for the model.
+                    if (!this.IsUniqueProjectId(dynamicModel.Id, projectId)
+                        || this.IsRepeatedInBatch(batchProjectIds, projectId))
                     {
                         dynamicModels[dynamicModel].Add(
                             new ValidationError("ProjectID",
@@ -42,8 +48,50 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the query yields any row; only stored records are checked, so
-        /// two new projects in the same batch with the same ID are not compared with each other.
+        /// Collects, for each non-null ProjectID among the Project models in the batch, the Ids of
+        /// the models that carry it. ProjectID text is compared exactly, character for character.
+        /// </summary>
+        private Dictionary<string, HashSet<Guid>> GetBatchProjectIds(IEnumerable<DynamicModel> models)
+        {
+            var projectIds = new Dictionary<string, HashSet<Guid>>(StringComparer.Ordinal);
+            foreach (var model in models)
+            {
+                if (model.Type != "Project")
+                {
+                    continue;
+                }
+
+                var projectId = model.Get<string>("ProjectID");
+                if (projectId == null)
+                {
+                    continue;
+                }
+
+                HashSet<Guid> ids;
+                if (!projectIds.TryGetValue(projectId, out ids))
+                {
+                    ids = new HashSet<Guid>();
+                    projectIds.Add(projectId, ids);
+                }
+                ids.Add(model.Id);
+            }
+            return projectIds;
+        }
+
+        /// <summary>
+        /// True when a model with a different Id in the same batch carries the same ProjectID.
+        /// </summary>
+        private bool IsRepeatedInBatch(Dictionary<string, HashSet<Guid>> batchProjectIds, string projectId)
+        {
+            HashSet<Guid> ids;
+            return projectId != null
+                && batchProjectIds.TryGetValue(projectId, out ids)
+                && ids.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns false as soon as the query yields any row; only stored records are checked here,
+        /// duplicates within the same batch are found by IsRepeatedInBatch.
         /// </summary>
         private bool IsUniqueProjectId(Guid id, string projectId)
         {
